The coupon and mail tests only cover the simplest cases. A mail is always addressed to the signed-in player and comes alone. Nothing checks that a mail stored for a different user id is neither granted nor consumed, or that a list holding several mails grants all of them in one fetch. The first, successful coupon redemption also discards its notice, so a grant that showed a failure text would still pass. Each test repeats the same store, tables and manager setup. Please cover these cases and share the setup so new cases stay short.

Each test currently builds its world by hand. It writes ralvaren.json into the persistent data path, creates a CDTables object, adds a disabled gameMgr and sets user["id"] to "player". The coupon test and the mail test repeat these four steps almost word for word. The only difference is the JSON written. Every new case I want would copy them again, so I pull them into one static helper that takes the store JSON. It performs the same steps in the same order. The comment explaining why gameMgr is disabled moves onto the helper, since that is where the line now lives.

The helper runs inside a test method, so the constructor has already pointed CARTOON_DUNGEON_DATA at a fresh temp directory and reset StandInLoop. Writing the file from the helper therefore lands in the same place as before. The coupon test keeps its comment about the upper-case stored code and the lower-case typed one, because that comment is about the JSON argument. The mail test's comment said the user id matches the "player" key in the file. I reword it to say the helper signs in as "player", which is the key the mail list sits under. That keeps it true.

The first gap is in the coupon test. After the successful redemption it calls noticeAndClose() only to clear the popup and throws the text away. The balance check proves the cash arrived. It does not prove the player was told so, and a code path that grants the items but then shows couponFail1 or couponFail2 would pass. I don't want to pin the exact success wording, because that string is not stated anywhere in the test. Instead I assert that the notice is neither of the two failure texts, using the same stringMgr.instance.getJsonToStringData lookups the later steps already compare against. This sharpens the check without guessing at data I cannot see.

The second gap is the addressing of mails. The mail test only stores mail under "player" while signed in as "player". It cannot tell a lookup by user id apart from one that hands out the first mail list it finds. The new case stores one mail with 40 cash under "someoneElse" and fetches as "player". The expected result is an unchanged balance and no noticePopup. It then switches user["id"] to "someoneElse" and fetches again. Now the balance rises by 40 and the notice starts with the stored message "Hello". This second half matters. Without it, a fetch that wrongly consumes other users' mail without granting it would also leave the player's cash alone and pass the first half.

The third gap is a list with more than one entry. The stored format is already an array per user, but every test puts a single mail in it. A loop that stops after the first mail, or one that removes the whole list after granting only one, would go unnoticed. The new case stores "m1" with 50 cash and message "Welcome" next to "m2" with 30 cash and message "Bonus". One fetch should raise the balance by exactly 80. A second fetch should leave it at that and open no popup, which is the same "gone afterwards" shape the existing mail test uses.

Notices are the awkward part of that case. I don't know whether two grants open two noticePopup objects or one popup listing both messages. I want the test to hold either way, so I keep calling noticeAndClose while GameObject.Find still returns a popup and append each text to one string. Then I assert that the string contains both "Welcome" and "Bonus". noticeAndClose already ticks the loop after destroying, so each Find sees the next popup or none.

I cap the loop at ten rounds. If a destroy ever failed, the test would then fail on its assertions instead of hanging the run. I considered making this loop a second shared helper. It is used in exactly one place, so I keep it inline and avoid adding another name.

I also looked at the other ways these tests could grow. I could cover a coupon that carries a fellow the way the mail item does, or redeem a code under a second user id. Both depend on rules about coupons that the current lines don't state: whether coupon items accept "fellow", and whether redemption is tracked per user. A test built on a guess is worse than none, so I stay with cases whose expected outcome already follows from what the existing tests and their comments establish.

Concretely, with the coupon store holding SPRING worth 100 cash and "spring" typed, the first EnterState still moves cash to cash + 100. The notice text, whatever it reads, must now differ from both failure strings. If it equalled couponFail2, the old test would pass and the new one fails at that line. With two mails worth 50 and 30 under "player", today's tests never run that shape at all. The new case requires cash + 80 after one fetch and still cash + 80 after the second.

Nothing outside the test file changes. No test is loosened: every existing assertion keeps its expected value and order. The setup the helper performs is the same per test, so the existing cases see the same world they did before.

@@ -31,15 +31,23 @@
 		return comment;
 	}
 
+	/// <summary>
+	/// Writes the stand-in server store, creates the tables and a gameMgr, and signs in as "player".
+	/// The gameMgr is disabled so its per-frame Update does not run while the loop ticks.
+	/// </summary>
+	static void startWith(string ralvarenJson)
+	{
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"), ralvarenJson);
+		new GameObject("CDTables", typeof(CDTables));
+		new GameObject("gameMgr").AddComponent<gameMgr>().enabled = false;
+		user["id"] = "player";
+	}
+
 	[Fact]
 	public void ACouponInTheStoreGrantsItsItemsOnceAndAnUnknownOneNothing()
 	{
 		// The code is stored upper-case and typed lower-case below, so matching ignores case.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"), "{\"coupons\":{\"SPRING\":{\"cash\":100}}}");
-		new GameObject("CDTables", typeof(CDTables));
-		// Disabled so its per-frame Update does not run while the loop ticks.
-		new GameObject("gameMgr").AddComponent<gameMgr>().enabled = false;
-		user["id"] = "player";
+		startWith("{\"coupons\":{\"SPRING\":{\"cash\":100}}}");
 		UILabel input = GameObject.Find("/optionPopup/info/coupon/textInput/Input/Label").GetComponent<UILabel>();
 		int cash = user["cash"].AsInt;
 		var fsm = new GameObject("fsm").AddComponent<PlayMakerFSM>();
@@ -49,7 +57,10 @@
 		// A full second lets the request complete before the balance is read.
 		StandInLoop.Run(1f);
 		Assert.Equal(cash + 100, user["cash"].AsInt);
-		noticeAndClose();
+		// The grant must be reported as a success, not with either failure text.
+		string notice = noticeAndClose();
+		Assert.NotEqual(stringMgr.instance.getJsonToStringData("couponFail1"), notice);
+		Assert.NotEqual(stringMgr.instance.getJsonToStringData("couponFail2"), notice);
 
 		// Redeeming the same code again grants nothing and shows couponFail2; an unknown code
 		// shows couponFail1.
@@ -68,12 +79,8 @@
 	[Fact]
 	public void AMailGrantsItsItemsAndIsGoneAfterwards()
 	{
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "ralvaren.json"),
-			"{\"mails\":{\"player\":[{\"mailId\":\"m1\",\"message\":\"Welcome\",\"item\":{\"cash\":50,\"fellow\":\"boss1\"}}]}}");
-		new GameObject("CDTables", typeof(CDTables));
-		new GameObject("gameMgr").AddComponent<gameMgr>().enabled = false;
-		// Mails are looked up under the user id, which matches the "player" key in the file.
-		user["id"] = "player";
+		// Mails are looked up under the user id; startWith signs in as "player", the key in the file.
+		startWith("{\"mails\":{\"player\":[{\"mailId\":\"m1\",\"message\":\"Welcome\",\"item\":{\"cash\":50,\"fellow\":\"boss1\"}}]}}");
 		int cash = user["cash"].AsInt;
 
 		CDnetworkMgr.instance.requsetGetMailList();
@@ -88,4 +95,47 @@
 		Assert.Equal(cash + 50, user["cash"].AsInt);
 		Assert.Null(GameObject.Find("noticePopup"));
 	}
+
+	[Fact]
+	public void AMailForAnotherPlayerStaysWithThatPlayer()
+	{
+		startWith("{\"mails\":{\"someoneElse\":[{\"mailId\":\"m1\",\"message\":\"Hello\",\"item\":{\"cash\":40}}]}}");
+		int cash = user["cash"].AsInt;
+
+		CDnetworkMgr.instance.requsetGetMailList();
+		StandInLoop.Run(1f);
+		Assert.Equal(cash, user["cash"].AsInt);
+		Assert.Null(GameObject.Find("noticePopup"));
+
+		// The mail was left alone, so its owner still receives it.
+		user["id"] = "someoneElse";
+		CDnetworkMgr.instance.requsetGetMailList();
+		StandInLoop.Run(1f);
+		Assert.Equal(cash + 40, user["cash"].AsInt);
+		Assert.StartsWith("Hello", noticeAndClose());
+	}
+
+	[Fact]
+	public void EveryMailInTheListIsGrantedInOneFetch()
+	{
+		startWith("{\"mails\":{\"player\":[" +
+			"{\"mailId\":\"m1\",\"message\":\"Welcome\",\"item\":{\"cash\":50}}," +
+			"{\"mailId\":\"m2\",\"message\":\"Bonus\",\"item\":{\"cash\":30}}]}}");
+		int cash = user["cash"].AsInt;
+
+		CDnetworkMgr.instance.requsetGetMailList();
+		StandInLoop.Run(1f);
+		Assert.Equal(cash + 80, user["cash"].AsInt);
+		// Whether the grants share one popup or open one each, both messages must be shown.
+		string notices = "";
+		for (int i = 0; i < 10 && GameObject.Find("noticePopup") != null; i++)
+			notices += noticeAndClose() + "\n";
+		Assert.Contains("Welcome", notices);
+		Assert.Contains("Bonus", notices);
+
+		CDnetworkMgr.instance.requsetGetMailList();
+		StandInLoop.Run(1f);
+		Assert.Equal(cash + 80, user["cash"].AsInt);
+		Assert.Null(GameObject.Find("noticePopup"));
+	}
 }
